The Add and Edit suffix commands each build the same modal dialog by hand: the same window, the same input control, the same title, width and height, and the same hand-over of the window to the input view model. Any change to how the suffix dialog looks or behaves must be made twice and can drift. Both commands should share a single way of showing the dialog, with no change in behaviour.

Both command getters in this view model return a RelayCommand whose execute delegate first builds a SuffixInputControlViewModel and then, inline, builds a CollectionWindowView. Its DataContext is a CollectionWindowViewModel whose CurrentControl is an InputControlVew bound to that view model, with WindowTitle set to Resources.DomainProperties, Width 300.0 and Height 200.0. The delegate then assigns the window to suffixControlViewModel.Window and calls ShowDialog. The two copies differ only in indentation, trailing whitespace, a blank line and the comment that only Add carries. The real differences between Add and Edit lie elsewhere. Add sets only InputList. Edit also sets CandidateForEdit and Input, and after the dialog closes it snapshots and refills SuffixList so that an entry replaced in place is redrawn.

I want the shared part in one private method that takes the already configured SuffixInputControlViewModel, builds the window, hands it over and blocks on ShowDialog. Each command keeps its own setup and, for Edit, its refresh afterwards. I considered a helper that also creates the input view model, with optional edit parameters. That would pull the Add/Edit distinction into the helper, and the object initialisers already state that distinction clearly, so I leave view model construction at the call sites. I also keep the helper private. The commands are the public surface, and the caller that creates this view model through DataContext = new DomainSuffixControlViewModel() gets nothing new to depend on.

Ordering matters. In both copies Window is assigned before ShowDialog, because the input view model's OK and Cancel need the window to close it, and ShowDialog does not return until then. The helper keeps that order. The Edit command still runs its snapshot-and-refill only after the helper returns, that is after the dialog has closed, exactly as now. This includes the Cancel path. The comment about handing over the window moves into the helper with the code it describes. The comment in Edit about CandidateForEdit and Input stays true, since that initialiser is untouched.

As an example, take SelectedSuffix "corp.example" and AllowCheck true. Today Edit opens a 300 by 200 dialog titled with Resources.DomainProperties, with Input set to "corp.example". On close the list is cleared and refilled in the same order. With the shared method the same dialog opens with the same size and title, and the same refill follows. For Add with an empty list, the dialog opens the same way in both versions. Whatever the input view model inserts at index 0 on OK lands in this.SuffixList directly, because InputList is still the model's own collection. The CanExecute guards, this.AllowCheck for Add and AllowCheck plus Contains(SelectedSuffix) for Edit, are not touched.

There is nothing to change outside this class. A test can pin down that both commands open a window whose view model has the same title and dimensions. It should also check that the input view model's Window is set before the dialog is shown. Finally, it should check that the Edit refresh still runs after the dialog returns.

@@ -84,27 +84,36 @@
                             InputList = this.SuffixList
                         };
                         
-                        CollectionWindowView window = new CollectionWindowView()
-                        {
-                            DataContext = new CollectionWindowViewModel
-                            {
-                                CurrentControl = new InputControlVew()
-                                    {
-                                        DataContext = suffixControlViewModel 
-                                    },
-                                    WindowTitle = Resources.DomainProperties,
-                                    Width = 300.0,
-                                    Height = 200.0
-                            }    
-                        };
-
-                        // Handing over the window lets OK and Cancel close it; ShowDialog returns
-                        // only after that.
-                        suffixControlViewModel.Window = window;
-                        window.ShowDialog();
+                        this.ShowSuffixDialog(suffixControlViewModel);
                     },
                         c => this.AllowCheck);
             }
+        }
+
+        /// <summary>
+        /// Shows the modal suffix input dialog for the given input view model
+        /// </summary>
+        /// <param name="suffixControlViewModel">The configured suffix input view model</param>
+        private void ShowSuffixDialog(SuffixInputControlViewModel suffixControlViewModel)
+        {
+            CollectionWindowView window = new CollectionWindowView()
+            {
+                DataContext = new CollectionWindowViewModel
+                {
+                    CurrentControl = new InputControlVew()
+                    {
+                        DataContext = suffixControlViewModel
+                    },
+                    WindowTitle = Resources.DomainProperties,
+                    Width = 300.0,
+                    Height = 200.0
+                }
+            };
+
+            // Handing over the window lets OK and Cancel close it; ShowDialog returns
+            // only after that.
+            suffixControlViewModel.Window = window;
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -127,23 +136,7 @@
                             Input = this.SelectedSuffix
                         };
 
-                        CollectionWindowView window = new CollectionWindowView()
-                        {
-                            DataContext = new CollectionWindowViewModel
-                            {
-                                CurrentControl = new InputControlVew()
-                                {
-                                    DataContext = suffixControlViewModel
-                                },
-                                WindowTitle = Resources.DomainProperties,
-                                Width = 300.0,
-                                Height = 200.0
-                            }
-                        };
-
-                        suffixControlViewModel.Window = window;
-
-                        window.ShowDialog();
+                        this.ShowSuffixDialog(suffixControlViewModel);
                         
                         // The list is snapshotted, cleared and refilled in the same order, which
                         // raises a Reset followed by an Add for each item so bound lists redraw an
